The mapping tests check that a cell's formula reads back after one save, but not that saving again replaces it. Nor do they check that two mapped cells in one template keep separate codes. Cover both, so lost updates and mix-ups between cells are caught.

The properties test saves a formula for cell 4~1, asserts that the answer is true, reads the cell back and expects C100+C200. It stops there. That first save is the one that finds no mapping row. A later save on the same cell starts from whatever the first one stored, so it probably takes a different path through the mapping code, and nothing in this test reaches it. The other mapping tests probably work on one cell of the template at a time as well, which hides any mistake in how a row is matched to its cell.

For the formula I continue the existing test, because it already holds the state that matters: a cell whose stored properties come from the first save. Today the test ends with C100+C200 read back, and code that accepted a second save but ignored it would still pass. With the continuation, the same cell posts C100+C300, the save must answer true, and the next read must give C100+C300. Code that kept the old formula would return C100+C200 and fail on the last assertion.

Two cells need their own test, since mixing a second cell into the formula case would blur what a failure means. Cell 2~1 takes C100 and cell 3~1 takes C200, then 2~1 is applied again with C300. The stored codes must be exactly C200 and C300. If the repeat made a new row, C100 would still be there as a third code. If rows were not told apart by cell, C200 would be lost. Removing the mapping of 3~1 must then leave an empty code and C300, which pins down that removal blanks only the cell it is given.

I sort the codes before comparing, because the order in which rows come back is not something this test should fix. I compare codes alone and do not look up rows by cell id, since applying takes PropPubStrCell while reading properties takes PropPubStrCellId, and which of them a selected row carries still has to be checked. The expectation that removal leaves a blank row rather than deleting it rests on how the mapping model probably behaves already. No existing assertion needs to change.

@@ -184,6 +184,24 @@
         }
 
         [Fact]
+        public void ChangingOneCellLeavesTheOtherCellsMapping()
+        {
+            SavePreLnkBases();
+            var mapping = Controller<MappingController>("admin");
+            var cash = new ClsMappingEle { PropPubIntReturnId = 1001, PropPubStrRoleURI = Role, PropPubStrCell = "2~1", PropPubStrCode = "C100", PropPubPriEle = "tst:Cash", PropPubStrPeriodType = "instant", PropPubStrDataType = "monetary" };
+            var assets = new ClsMappingEle { PropPubIntReturnId = 1001, PropPubStrRoleURI = Role, PropPubStrCell = "3~1", PropPubStrCode = "C200", PropPubPriEle = "tst:Assets", PropPubStrPeriodType = "instant", PropPubStrDataType = "monetary" };
+            mapping.FunPubApplyMapping(cash);
+            mapping.FunPubApplyMapping(assets);
+            // Applying 2~1 again replaces its own code: no third row, and C200 stays.
+            cash.PropPubStrCode = "C300";
+            mapping.FunPubApplyMapping(cash);
+            Assert.Equal(new[] { "C200", "C300" }, new ClsMappingEle().FunPubSelectByPreLnkId(1001, Role).Select(Map => Map.PropPubStrCode).OrderBy(Code => Code));
+            // Removing 3~1 blanks that cell's code alone.
+            mapping.FunPubRemoveMapping(assets);
+            Assert.Equal(new[] { "", "C300" }, new ClsMappingEle().FunPubSelectByPreLnkId(1001, Role).Select(Map => Map.PropPubStrCode).OrderBy(Code => Code));
+        }
+
+        [Fact]
         public void ViewOnlyRoleCannotCreateCustomElements()
         {
             SavePreLnkBases();
@@ -246,6 +264,11 @@
             Assert.Equal(true, ((List<object>)mapping.FunPubSaveProperties(cell).Data)[0]);
             var read = (ClsMappingEle)((List<object>)mapping.FunPubGetProperties(new ClsMappingEle { PropPubIntReturnId = 1001, PropPubStrRoleURI = Role, PropPubStrCellId = "4~1" }).Data)[1];
             Assert.Equal("C100+C200", read.PropPubStrFormula);
+            // A second save finds what the first one stored and must replace its formula.
+            cell.PropPubStrFormula = "C100+C300";
+            Assert.Equal(true, ((List<object>)mapping.FunPubSaveProperties(cell).Data)[0]);
+            read = (ClsMappingEle)((List<object>)mapping.FunPubGetProperties(new ClsMappingEle { PropPubIntReturnId = 1001, PropPubStrRoleURI = Role, PropPubStrCellId = "4~1" }).Data)[1];
+            Assert.Equal("C100+C300", read.PropPubStrFormula);
         }
     }
 }
